The Script block's Timeout property is stored as an Int64 where 0 means "disabled". Code that enforces the limit needs an Int32, and .NET waits read 0 as "do not wait at all". Nothing in the block's description bridges that, so each consumer has to know the rule and the upper bound itself. Provide one place in the block's static description that turns a stored Timeout into a value a .NET wait can use directly, including for out-of-range values. The property's default, range and texts must stay as they are.

The Timeout descriptor is created with a default of 0 and a help text saying that 0 means disabled, and it gets a range attribute running from 0L to (long) int.MaxValue. So the meaning of the number exists in two forms only: prose for the person filling in the property, and bare literals inside the static constructor. Code that reads the value and wants to enforce it finds nothing here that it can call or compare against.

That matters because the stored value and the value a wait needs are not the same thing. The property is Int64, while the millisecond overloads of waits such as Thread.Join or Task.Wait take an Int32. In those overloads 0 means return at once and -1, which is Timeout.Infinite, means wait without limit. The block uses 0 for the opposite idea. ScriptRuntimeBlock already reads the property and casts it straight to Int32; it probably treats 0 specially afterwards, but that is its private knowledge and still has to be checked.

I want the rule to sit beside the descriptor that defines it. Two constants, TimeoutDisabled and MaximumTimeout, name the ends of the range, and a static method ToWaitMilliseconds turns a stored value into an Int32 for a wait. The descriptor's default and the range attribute then use the same constants, so the conversion cannot drift from what the property accepts. Both constants are long, because the attribute receives two long values today and should keep receiving exactly those.

The alternative is to change the stored meaning, for example making -1 the disabled value. I reject it: saved workflows probably contain 0, the help text promises 0, and the range starts at 0. Returning a nullable TimeSpan would also express "no limit", but every caller would have to unpack it again before waiting, whereas an Int32 with Timeout.Infinite goes straight into the call. Constants alone would not be enough either, since each caller would still write the comparison and the narrowing.

Some concrete values show the difference. For a stored 0, a plain cast yields 0, and a wait given that ends immediately; the new method yields -1 and the wait is unlimited, as the help text says. For 5000 both give 5000. For 3000000000, which lies above the range, an unchecked cast yields -1294967296, which the waits reject as an argument; the new method yields 2147483647. The value 4294967296 is subtler, because the cast wraps to 0 and so looks like a disabled limit, while the method again returns 2147483647.

The range attribute probably keeps such values out when someone edits the property, but I do not want the conversion to depend on that, since a value may arrive another way. Anything above the maximum is held at the maximum. A negative value is nearest to the lower end of the range, and the lower end is the disabled value, so it also becomes Timeout.Infinite. Throwing instead would add a new way for a script to fail over a setting that has an obvious nearest meaning.

Existing callers are untouched: the descriptors keep their names and types, and ScriptRuntimeBlock goes on casting until someone moves it to the new method, which is a separate step in another class. The header comment describes Timeout, so it should mention the conversion too. A test should pin 0 and -1 to -1, 1 to 1, 2147483647 to itself and 2147483648 to 2147483647. It should also check that the default of PropertyTimeout is still 0 and that its range still ends at 2147483647.

@@ -2,9 +2,11 @@
  * Static description of the event-triggered Script block: it holds the identifiers, three property
  * descriptors and the block type that groups them. Class and Function are string properties chosen
  * in the "Target Class Function" category, and Timeout is an Int64 limit in milliseconds where 0
- * disables it. The static constructor has to build the descriptors before the block type, because
- * the type receives them as its property list.
+ * disables it; ToWaitMilliseconds converts such a value for use with .NET waits. The static
+ * constructor has to build the descriptors before the block type, because the type receives them
+ * as its property list.
  */
+using System.Threading;
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -21,6 +23,16 @@
 		public const string PropertyIdentifierClass = "Class";
 		public const string PropertyIdentifierFunction = "Function";
 		public const string PropertyIdentifierTimeout = "Timeout";
+
+		/// <summary>
+		/// Value of the Timeout property that disables the limit. It is also the lower end of the range.
+		/// </summary>
+		public const long TimeoutDisabled = 0L;
+
+		/// <summary>
+		/// Largest value of the Timeout property in milliseconds.
+		/// </summary>
+		public const long MaximumTimeout = int.MaxValue;
 
 		/// <summary>
 		/// Identifier of the port that carries the invoked function's result.
@@ -43,17 +55,37 @@
 				"Select the desired function to be invoked by this block. Available functions depend on the selected class. The function must be public and static.", CategoryClassFunction,
 				new IBlockDataType[0]);
 
-			PropertyTimeout = new Int64BlockPropertyDescriptor(PropertyIdentifierTimeout, PropertyIdentifierTimeout, 0, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+			PropertyTimeout = new Int64BlockPropertyDescriptor(PropertyIdentifierTimeout, PropertyIdentifierTimeout, TimeoutDisabled, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
 				"The maximum run time for one invocation in milliseconds. 0 means disabled.", "Script Settings", new IBlockDataType[0]);
 
 			var blockPropertyDescriptors = new BlockPropertyDescriptor[]
 			{
-				PropertyClass, PropertyFunction, PropertyTimeout.AddAttributes(new BlockPropertyValueRangeAttribute(0L, (long) int.MaxValue))
+				PropertyClass, PropertyFunction, PropertyTimeout.AddAttributes(new BlockPropertyValueRangeAttribute(TimeoutDisabled, MaximumTimeout))
 			};
 
 			// The type is created last, from the finished descriptor array that includes Timeout
 			// with its range attribute attached.
 			Type = new EventTriggeredBlockType("Script", "Script", false, true, null, blockPropertyDescriptors, null);
 		}
+
+		/// <summary>
+		/// Converts a value of the Timeout property into milliseconds for the wait methods of .NET.
+		/// </summary>
+		/// <param name="timeout">The value of the Timeout property.</param>
+		/// <returns>
+		/// <see cref="Timeout.Infinite"/> if the limit is disabled or the value is negative, otherwise
+		/// the value itself, held at <see cref="MaximumTimeout"/>.
+		/// </returns>
+		public static int ToWaitMilliseconds(long timeout)
+		{
+			// A wait takes 0 as "return at once", whereas the property takes it as "no limit".
+			if (timeout <= TimeoutDisabled)
+				return Timeout.Infinite;
+
+			if (timeout > MaximumTimeout)
+				return (int) MaximumTimeout;
+
+			return (int) timeout;
+		}
 	}
 }
